In a large project the task tree gives no help in finding a task by name: a user has to expand branch after branch and read the labels. The form that hosts the tree should be able to give it a search text. Tasks whose name contains that text, ignoring case, should then be recognisable in both the plain and the grid view. It should be possible to step to the next or previous one, also with F3 and Shift+F3, including tasks inside collapsed branches. Without a search text, the tree should look and behave as it does today.

The tree knows every task of the project, yet the only way to reach one is to see its node or to hold the task already. The switches the control offers its host at this point, ShowWarnings among them, change how nodes look, but none answers the question "where is the task called something like this". In a deep plan the wanted node usually sits in a collapsed branch, so the user opens branches on suspicion. The control is the right place for a search because it owns the nodes, their labels and their expansion.

I split the need into two parts: showing which tasks match, and moving to them. The first is state, so it becomes a property, SearchText, next to ShowWarnings. The second is an action, so it becomes a method, SelectNextMatch, with a direction and a bool result that tells the host whether anything was found. The host supplies the input field. I prefer that to a search box inside this control, because another docked box would push the rows down, and the tree is shown together with a Gantt chart that probably has to stay level with it.

For the visible mark there are two candidates in UpdateNode. One is the node's fore color, the other is a prefix in the node text, as the scissors for a cut task already do. Color is taken: red means over booked, and a task can be over booked and a match at once. With a second color one of the two facts would have to give way. A prefix sits beside the red without touching it, and the comment there says the text also goes into the Name cell, so the grid view gets the mark with no extra code.

With concrete values, take a task named "Entwurf" and the search text "entwurf". Under the present lines node.Text is "Entwurf", or "✂ Entwurf" when that task is cut, and nothing else can influence it. With the new line it is "» Entwurf", and "✂ » Entwurf" when the task is both cut and matching. With no search text IsMatch is false for every task, the added part is empty, and the text is what it is now. An existing check that a pasted node's text equals "Entwurf" therefore keeps holding.

The match itself is a plain substring test with StringComparison.CurrentCultureIgnoreCase. The names are German and typed by people, so comparing by the user's culture without regard to case is what a user expects. I do not trim the text or split it into words; the host can do that if it wants to, and a silent change of the input would make it harder to explain why something matches. IsMatch treats a task without a name as no match, because calling IndexOf on a missing name would throw.

Setting SearchText has to update every node, as a match can be anywhere. ShowWarnings calls RefreshTreeNodes for its own change, and I could copy that. A search text, however, tends to change with each typed letter, and neither the set of nodes nor their order depends on it. Running UpdateNode over the existing nodes between BeginUpdate and EndUpdate is enough, and it leaves expansion, scroll position and the active node alone. If the text is set before any nodes exist, the loop has nothing to do and the value is simply kept for nodes drawn later.

Stepping works on a flat list of all nodes in depth-first order, which is the order a user reads a fully expanded tree. The start is the position of the active node and the search wraps around at the ends. Suppose the order is "Projekt", "Entwurf", "Umsetzung", "Entwurf Details", with indices 0 to 3, the search text is "entwurf" and index 1 is active. Forward, step 1 looks at index 2, which does not match, and step 2 looks at index 3, which does. Calling again from 3 looks at (3 + 1) % 4 = 0 and then at 1, so it is back at "Entwurf".

Backward from index 1, the first step gives (1 - 1 + 4) % 4 = 0, no match, and the second gives (1 - 2 + 4) % 4 = 3, so "Entwurf Details" is chosen. The loop runs up to nodes.Count steps, so the last candidate is the active node itself. If it is the only match the method still returns true and stays there, which is more honest than reporting that nothing was found.

No active node needs a little care. IndexOf then yields -1. Forward that is just right, since -1 + 1 is 0, the first node. Backward, -1 - 1 + 4 would be 2 and skip the last node, and at the final step the index would even go negative. So the start becomes 0 in that case, and the first candidate is index 3, the last node. An empty tree never enters the loop, so the remainder by zero cannot occur.

A match in a collapsed branch must become visible. SelectMatch walks up the task's Parent chain and expands each parent through SetTaskExpansion, the same public path a caller can use. These are real expansions, not part of a rebuild, and the form handles an expansion event from the tree, so it should hear about them just as it does when the user clicks a plus sign. I do not raise the isFilling flag here, because that would silence exactly those notifications.

After the expansion I go through SelectedTask with the task rather than keep the node object. A handler in the host could conceivably cause a rebuild while it reacts to an expansion, and then a node picked earlier would be stale, whereas the task still identifies the right one. Scrolling then asks VisibleNodes for the row of the active node and goes through SetFirstVisibleNode, leaving two rows above the match so that some context remains. This moves the view even if the match was already on screen, which I accept because, away from the ends of the tree, the match then always appears at the same height. Near the top Math.Max keeps the row at 0.

A running rename is the subtle case. EndEdit writes the typed name to whatever task is selected at that moment. If the selection moved first, the name could end up on the found task. So SelectNextMatch calls EndEdit(true) before anything else, which saves the name to the task it was meant for. It also means the new name is already taken into account when the matches are examined.

For the keyboard, F3 and Shift+F3 are the usual keys for this in Windows programs. The handler acts only when a search text is set and neither Ctrl nor Alt is held, so without a search the key passes through untouched, in case the form uses it for something else. Errors go to Globals.HandleException as in most of the control's other event handlers. Whether a menu shortcut in the form already claims F3 still has to be checked; if one does, the form can call SelectNextMatch itself.

A test should set a search text in different case, expect the "» " prefix on matching nodes only, and expect the plain name back once the text is cleared. It should step forward and backward over the wrap, begin once with no active node, and find a task under a collapsed parent while checking that the parent is expanded and the expansion event fires. Two more cases are worth pinning down: a text that matches nothing returns false and leaves the selection alone, and a rename open during a step lands on the old task, not on the found one.

@@ -5,7 +5,9 @@
  * such a rebuild, while a property change only redraws the one node. The isFilling flag keeps
  * rebuilds from raising SelectedTaskChanged or TaskExpansionChanged. Renaming uses a separate text
  * box, and copy, cut and paste work on a task reference held here, not on the system clipboard;
- * the tree itself changes only when PasteNode hands the task to the controller.
+ * the tree itself changes only when PasteNode hands the task to the controller. While a search text
+ * is set, tasks whose name contains it are marked in their node text, and F3 and Shift+F3 step
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         private ProjectTask clipboardTask;
         private bool clipboardIsCut;
+        /// <summary>Rows kept above a match when the tree scrolls to it.</summary>
+        private const int MatchContextRows = 2;
+        /// <summary>
+        /// Part of a task name to look for; null or empty when nothing is searched.
+        /// </summary>
+        private string searchText;
         /// <summary>
         /// True while RefreshTreeNodes adds nodes, so activation and expansion caused by the
         /// rebuild are not passed on.
@@ -70,6 +78,7 @@
             this.ultraTree.AfterActivate += this.UltraTreeAfterActivate;
             this.ultraTree.AfterExpand += (s, e) => this.OnExpansionChanged(e.TreeNode, true);
             this.ultraTree.AfterCollapse += (s, e) => this.OnExpansionChanged(e.TreeNode, false);
+            this.ultraTree.KeyDown += this.UltraTreeKeyDown;
             this.editBox.KeyDown += this.EditBoxKeyDown;
             // Leaving the edit box, e.g. by clicking into the tree, accepts the typed name.
             this.editBox.Leave += (s, e) => this.EndEdit(true);
@@ -144,6 +153,28 @@
             {
                 this.showWarnings = value;
                 this.RefreshTreeNodes();
+            }
+        }
+
+        /// <summary>
+        /// Tasks whose name contains this text, ignoring case, are marked in the tree; null or
+        /// empty marks none. SelectNextMatch steps through them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                this.searchText = value;
+                // Only the marks change, so the nodes are redrawn in place instead of rebuilt.
+                this.ultraTree.BeginUpdate();
+                foreach (UltraTreeNode node in this.AllNodes(this.ultraTree.Nodes))
+                {
+                    this.UpdateNode(node);
+                }
+                this.ultraTree.EndUpdate();
             }
         }
 
@@ -285,6 +316,52 @@
             this.VerticalScrollBarInfo.Value = index;
         }
 
+        /// <summary>
+        /// Selects the next (or previous) task matching SearchText, also inside collapsed nodes,
+        /// and goes on at the other end of the tree; false when no task matches.
+        /// </summary>
+        public bool SelectNextMatch(bool forward)
+        {
+            // A running rename is saved first, while the renamed task is still the selected one.
+            this.EndEdit(true);
+            var nodes = new List<UltraTreeNode>(this.AllNodes(this.ultraTree.Nodes));
+            int start = nodes.IndexOf(this.ultraTree.ActiveNode);
+            // Without an active node, -1 makes the forward search begin at the first node; the
+            // backward search needs 0 to begin at the last one.
+            if (start < 0 && !forward)
+            {
+                start = 0;
+            }
+            // The last step comes back to the active node, so a single match is found again.
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                int index = (forward ? start + step : start - step + nodes.Count) % nodes.Count;
+                var task = (ProjectTask)nodes[index].Tag;
+                if (this.IsMatch(task))
+                {
+                    this.SelectMatch(task);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Expands the parents of the task, selects it and scrolls to it.</summary>
+        private void SelectMatch(ProjectTask task)
+        {
+            // Not done under isFilling: listeners have to follow these expansions.
+            for (ProjectTask parent = task.Parent; parent != null; parent = parent.Parent)
+            {
+                this.SetTaskExpansion(parent.Guid, true);
+            }
+            this.SelectedTask = task;
+            int row = this.ultraTree.VisibleNodes.IndexOf(this.ultraTree.ActiveNode);
+            if (row >= 0)
+            {
+                this.SetFirstVisibleNode(Math.Max(0, row - MatchContextRows));
+            }
+        }
+
         public void SetEnabledState(bool enabled)
         {
             this.ultraTree.Enabled = enabled;
@@ -451,12 +528,22 @@
             this.ultraTree.Override.ColumnSet.Columns["Effort"].Text = this.effortView == PrimeEffortView.ManDay ? "Aufwand (PT)" : "Aufwand (Std.)";
         }
 
+        /// <summary>True when a search text is set and the task's name contains it.</summary>
+        private bool IsMatch(ProjectTask task)
+        {
+            return !string.IsNullOrEmpty(this.searchText) && task.Name != null
+                && task.Name.IndexOf(this.searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>Text, cells and color of the task's node.</summary>
         private void UpdateNode(UltraTreeNode node)
         {
             var task = (ProjectTask)node.Tag;
-            // The cut task carries a scissors prefix, which also goes into the Name cell below.
-            node.Text = (this.clipboardIsCut && task == this.clipboardTask ? "✂ " : string.Empty) + task.Name;
+            // The cut task carries a scissors prefix and a search match an arrow prefix; both also
+            // go into the Name cell below. The color stays free for the warning.
+            string cutMark = this.clipboardIsCut && task == this.clipboardTask ? "✂ " : string.Empty;
+            string matchMark = this.IsMatch(task) ? "» " : string.Empty;
+            node.Text = cutMark + matchMark + task.Name;
             bool warn = this.showWarnings && task.WarnOverBooked == DefaultableBooleans.True;
             // Color.Empty falls back to the tree's default color, so the red goes away once the
             // warning no longer applies.
@@ -539,6 +626,25 @@
                 {
                     this.TaskExpansionChanged(this, new TaskExpansionChangedEventArgs((ProjectTask)node.Tag, expanded));
                 }
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        private void UltraTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search text F3 is left to others, as are combinations with Ctrl or Alt.
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt || string.IsNullOrEmpty(this.searchText))
+            {
+                return;
+            }
+            try
+            {
+                // F3 goes forward, Shift+F3 backward.
+                this.SelectNextMatch(!e.Shift);
+                e.Handled = true;
             }
             catch (Exception ex)
             {
